Trigger arrays have no way to express "do this, otherwise do that". Every trigger whose requirements pass is run, so content authors who want one of several alternatives must repeat the inverse requirements on each later trigger, which is easy to get wrong. Let an author put the extra flag "endSequence" on a trigger, so that once that trigger passes its requirements and has run, nothing after it in the array runs. Grant previews and loot pre-rolls for decision options should respect the flag too. Arrays without the flag must behave exactly as today.

The trigger runner treats an array as a flat list. A trigger whose requirements fail is skipped, each remaining one acts by its ActionType, and after the switch the loop simply moves on. Nothing a trigger carries can say that the list is finished, so a fallback entry at the end runs even when the preferred entry before it has already acted.

The only way to write alternatives today is to give every later entry the negation of the earlier requirements. With two entries that is tolerable. With three or four it multiplies, and a mistake means a player gets two rewards or none. What is missing is a first-match ending, which is a property of the sequence and belongs in the runner.

I considered a new ActionType that stops the list. It would need its own copy of the preceding trigger's requirements, which brings back the duplication I want to remove. TriggerExtraFlags already exists for per-trigger options, and a flag there sits on the very entry whose requirements decide the matter. The trigger parser already fills that array, so "endSequence" should need no new field in the data. An author who does want a bare stop can still put the flag on an entry whose ActionType does nothing.

In the runner the check goes after the switch. By then the trigger has passed its requirements, because a failing one has already been skipped, and its own action has happened. A flagged entry that fails therefore ends nothing, and the next alternative gets its turn. A flagged entry that passes does its work first and then closes the list.

How the loop ends matters. I want to leave the loop and not the coroutine, because a newly created narration popup is initialised after the loop. Ending the coroutine with a yield break would leave a popup that has been filled but never initialised. Combat needs no special care either: hasActionTrigger is set for any passing trigger, so an ended sequence counts as one that acted and does not cause an automatic resume. A script that pauses combat must still resume it before or on its ending entry.

GetGrants has to follow the same rule, since it predicts what an array will give and the inbox uses it for the sale value of a unit. Take a trigger granting 50 gold that is flagged and requires some condition A, followed by an unconditional one granting 10 gold. When A holds, the present code ignores the flag and reports 60 gold, and with only the runner changed the player would receive 50. With the new lines the preview also says 50. When A fails, the first entry contributes nothing in both versions and the answer is 10.

The preview has one trap. It only looks at GrantResource and GrantCreature, and the entry that ends the sequence may be something else, such as a popup. So it must evaluate requirements for flagged entries of any type. I do not want it to evaluate them for every entry, though. The method is called CheckAndMeetRequirements, and whether it has effects beyond returning a bool still has to be checked, so I restrict it to grants and flagged entries, and call it once per entry. That keeps the number and order of calls unchanged for arrays that do not use the flag.

Moving the requirement check ahead of the switch makes the two grant cases identical, because each one only adds ActionQuantity under ActionKey. I let them share one body so that there is no second copy of the check to keep in step. I also relax the guard that skips a null ActionType: the runner would fall through to its default case for such an entry and then honour the flag, so the preview should do the same. An unflagged entry with a null ActionType still adds nothing.

The third place is the loot pre-roll. ParseDecisionsForLootRolls scans each option's triggers for GrantLoot and queues a PreRollDecisionPointTransaction if it finds one. Those option triggers later go through the same runner when the player picks the option, and they carry no requirements of their own, so a flagged one always ends the list. For an option holding a flagged PlaySound and then GrantLoot, the scan today finds the loot and queues a roll, which under the new rule could never be handed out. The scan should stop at the flagged entry.

The order inside that scan is important. GrantLoot is tested first and the flag second, so an option whose GrantLoot itself carries the flag is still pre-rolled, as it should be, because that entry does run. I leave the outer loop over the top-level triggers alone. Whether a flagged entry there ends the sequence depends on requirements checked against ExtraData, which this method does not receive, so a decision further down may still be rolled without being shown. That is the safe side, since a missing roll would cost the player loot.

The flag text is needed for both trigger classes, so I keep it as a constant on TriggerData, with a small property beside IsNarrationTrigger for the two call sites that hold a TriggerData. The option scan works on the narrative class and tests the flag array directly, with the null check that an unset array needs. The summary on RunTriggerAction also has to mention the flag, because it currently says that every remaining trigger acts.

Tests should pin a flagged entry that passes followed by another grant, the same pair with the first failing, and a flagged entry that grants nothing itself, each checked both in the runner and in GetGrants. A flagged narration entry should still end with an initialised popup. For options, GrantLoot before, on and after the flagged entry should give a roll, a roll and no roll. An array with no flag should give the same totals as now, including two grants of one key summing.

@@ -139,6 +139,17 @@
 		get { return ActionType == "NarratorLeftDialogBox" || ActionType == "NarratorRightDialogBox" || ActionType == "DecisionPoint"; }
 	}
 
+	//Extra flag that makes a trigger the last of its array to run, provided its requirements are met
+	public const string END_SEQUENCE_FLAG = "endSequence";
+
+	/// <summary>
+	/// Return True if nothing after this trigger in the same array may run once this one has run
+	/// </summary>
+	public bool EndsSequence
+	{
+		get { return TriggerExtraFlags != null && Array.IndexOf(TriggerExtraFlags, END_SEQUENCE_FLAG) >= 0; }
+	}
+
 	/// <summary>
 	/// Built lazily on first read and cached in m_Parameters, so later changes to ParamArray are
 	/// not seen. ParamArray is read as alternating key, value pairs and must have an even length.
@@ -287,8 +298,9 @@
 
 	/// <summary>
 	/// Walks the triggers in array order, skipping any whose requirements fail against ExtraData.
-	/// Each remaining trigger acts by its ActionType, and unknown types do nothing. Narration
-	/// triggers share one popup across the whole call.
+	/// Each remaining trigger acts by its ActionType, and unknown types do nothing. The first
+	/// remaining trigger flagged "endSequence" is the last one to act. Narration triggers share
+	/// one popup across the whole call.
 	/// </summary>
 	public IEnumerator RunTriggerAction(string etId, TriggerData[] triggers, Dictionary<string, object> ExtraData, bool forceImmediate = false)
 	{
@@ -759,6 +771,13 @@
                 default:
 
 				    break;
+			}
+
+			// Leaves the loop, not the coroutine, so a popup filled so far is still initialised
+			// below. A trigger that failed its requirements never gets here and ends nothing.
+			if (trigger.EndsSequence)
+			{
+				break;
 			}
 		}
 
@@ -802,6 +821,14 @@
                         if (option.Triggers[j].ActionType == "GrantLoot")
                         {
                             queuPrerroll = true;
+                            break;
+                        }
+
+                        // Option triggers carry no requirements, so nothing behind a flagged one
+                        // can ever run and its loot needs no roll.
+                        string[] extraFlags = option.Triggers[j].TriggerExtraFlags;
+                        if (extraFlags != null && Array.IndexOf(extraFlags, TriggerData.END_SEQUENCE_FLAG) >= 0)
+                        {
                             break;
                         }
                     }
@@ -823,36 +850,23 @@
         {
             foreach (TriggerData td in triggers)
             {
-                if (td != null && td.ActionType != null)
+                if (td != null)
                 {
+                    bool givesGrant = td.ActionType == "GrantResource" || td.ActionType == "GrantCreature";
+
+                    // Requirements are evaluated only where the result matters: on grants, and on
+                    // triggers of any type that can end the sequence. A failing trigger adds
+                    // nothing and ends nothing.
+                    if ((givesGrant || td.EndsSequence) && td.Requirements != null && td.Requirements.Requirements != null && td.Requirements.CheckAndMeetRequirements(ExtraData) == false)
+                    {
+                        continue;
+                    }
+
                     switch (td.ActionType)
                     {
                         case "GrantResource":
-                            {
-                                if (td.Requirements != null && td.Requirements.Requirements != null && td.Requirements.CheckAndMeetRequirements(ExtraData) == false)
-                                {
-                                    // This break leaves the switch, so a trigger with failing
-                                    // requirements adds nothing.
-                                    break;
-                                }
-
-                                if (!grants.ContainsKey(td.ActionKey))
-                                {
-                                    grants[td.ActionKey] = td.ActionQuantity;
-                                }
-                                else
-                                {
-                                    grants[td.ActionKey] += td.ActionQuantity;
-                                }
-                            }
-                            break;
                         case "GrantCreature":
                             {
-                                if (td.Requirements != null && td.Requirements.Requirements != null && td.Requirements.CheckAndMeetRequirements(ExtraData) == false)
-                                {
-                                    break;
-                                }
-
                                 if (!grants.ContainsKey(td.ActionKey))
                                 {
                                     grants[td.ActionKey] = td.ActionQuantity;
@@ -864,6 +878,12 @@
                             }
                             break;
                     }
+
+                    // RunTriggerAction stops here too, so later grants are never given.
+                    if (td.EndsSequence)
+                    {
+                        break;
+                    }
                 }
             }
         }
